The futures model carries the first trading session date and the expiration date and time, but it cannot answer the questions consumers ask of them. Is the contract already trading on a given day? Has it already been executed? How many days remain until execution? Each consumer has to compare the nullable dates itself, and each decides on its own what a missing date or the time-of-day part means. The model should answer these questions for any given date, consistently, by calendar day. It must not add new fields to the model or change how it is stored or serialized.

Today `FuturesFields` is a plain data holder for the futures table. It has a flat list of auto-properties and nothing else. Two of those properties describe the contract's life: `start_trade_date`, documented as the date of the first trading session, and `expiration_date`, documented as the date and time of execution. Both are `DateTime?`. Beyond storing them, the class offers nothing. Any question about whether a contract is live on a particular day has to be answered outside the model.

That spreads the same logic over every consumer, and the logic has traps. The dates are nullable, so each consumer picks its own meaning for a missing value. `expiration_date` carries a time of day, so a naive comparison gives different answers depending on the time in the argument. Take a contract that expires at 18:45 on some day. Compared with midnight of that day, it looks live. Compared with 19:00, it looks expired. Both are "the same day" in the sense a risk report cares about. The model is the one place that knows what these fields mean, so it is the right place to answer.

The wanted outcome is a small set of date-driven helpers on the model itself:
- a classification of the contract's stage on a given date,
- a yes/no for "tradable on this date",
- a yes/no for "already executed on this date",
- the signed number of calendar days until execution.

All comparisons go by calendar date: `DateTime.Date` on both sides, ignoring the time of day.

The first design question is how to expose these without disturbing storage and serialization. The class derives from `CounterBase` and implements `IFields`. It uses a custom `Number` attribute for column precision, and it imports `Newtonsoft.Json` and `System.Xml.Serialization`. All of this suggests the properties are probably discovered by reflection for table mapping and serialization.

Computed read-only properties would be the most natural C# shape, but they would risk being picked up as new columns or new JSON/XML members. The task explicitly rules that out. I could decorate them with `JsonIgnore` and `XmlIgnore`, since those namespaces are already imported. But I still don't know how the table mapper selects members, and guessing its ignore convention is worse than avoiding the question.

Methods avoid the problem entirely. Property reflection does not enumerate them, and they naturally take the reference date as an argument. That is what I want anyway: these questions are always asked relative to some date, often a historical one, not just "now".

Taking the date as a parameter rather than reading `DateTime.Now` also keeps the helpers deterministic and easy to test. It fits history-style consumers mentioned in the class summary, which probably evaluate contracts as of past dates.

For the stage I add a nested enum, `LifecycleStage`, with four values: `Unknown`, `NotStarted`, `Trading` and `Expired`. Nesting it inside the class avoids putting a new public type name into a shared namespace that sibling models also use. It also reads well at call sites as `FuturesFields.LifecycleStage.Trading`. A nested type is not a property, so it adds nothing to the reflected shape of the model. `Unknown` is explicitly zero so that a default-initialized value means "no information" rather than accidentally meaning "trading".

The rules of `GetLifecycleStage( DateTime date )` are evaluated in order on `date.Date`:
- If `start_trade_date` has a value and the day is strictly before its date, the result is `NotStarted`.
- Otherwise, if `expiration_date` has a value and the day is strictly after its date, the result is `Expired`.
- Otherwise, if neither date is set, the result is `Unknown`.
- In every remaining case the result is `Trading`.

Both boundaries are therefore inclusive. The first session day counts as trading, and so does the execution day itself. That matches how a contract is normally treated on its last day.

Missing dates need a deliberate policy. A missing start date does not block trading, because many rows probably only carry an expiration. A missing expiration does not make the contract expired. Only when both are missing do I refuse to guess and return `Unknown`. `IsTradableOn` is simply "stage equals `Trading`", so it returns false for `Unknown`. That is the conservative answer for a consumer deciding whether to include a contract. `IsExpiredOn` is "stage equals `Expired`", so it also returns false when dates are missing.

`GetDaysToExpiration( DateTime date )` returns `int?`:
- null when `expiration_date` is not set, since there is nothing to count towards;
- otherwise the `Days` of the difference between the two calendar dates.

So it is zero on the execution day, positive before it and negative after it. I keep the sign rather than clamping to zero. A consumer that needs "days since expiration" gets it for free, and one that does not can check `IsExpiredOn` first.

Now two worked examples. Take `start_trade_date` 2020-01-13 and `expiration_date` 2020-03-19 18:45.

For a date of 2020-03-19 10:00, the new code says `Trading`, with days to expiration 0. A date of 2020-03-19 23:00 gives exactly the same answers, because the time part is dropped. For 2020-03-20 it gives `Expired` and -1. For 2020-01-10 it gives `NotStarted` and 69: 21 days to the end of January, 29 in February 2020, and 19 in March. Under the present code none of these answers exist; a consumer writing `date <= expiration_date` itself would get the 23:00 case wrong.

Now take a row with both dates null. The stage is `Unknown`, `IsTradableOn` is false, `IsExpiredOn` is false, and days to expiration is null.

One edge case is inconsistent data, where the start date is after the expiration date. Because the not-started check runs first, a day before the start is `NotStarted`. A day on or after the start that is also past the expiration is `Expired`. Nothing throws, and every day gets exactly one stage, which is acceptable for bad rows.

Another edge case is `DateTime.Kind`. The comparison works on the stored wall-clock dates and ignores the kind. That is consistent with how the property is documented, as a plain date and time. Callers mixing UTC and local values would need to normalize first. The documentation states that time of day is ignored, which I think is enough.

Apart from the new members, only documentation changes. The class summary gets a remark that the helpers exist and that they add no fields to the model. The summaries of `expiration_date` and `start_trade_date` each gain a sentence on how a missing value is interpreted, with a `cref` to `GetLifecycleStage`. That way someone reading the property learns the null convention where it matters. No existing property, attribute, name or type changes, so anything that reads or fills these fields today keeps working unchanged.

Tests should pin down:
- the inclusive boundaries on the first session day and the execution day;
- the independence from time of day, by comparing 00:00 and 23:59 on the execution day;
- the four null combinations: both set, only start, only expiration, neither;
- the sign and the zero of the day count;
- the inconsistent start-after-expiration ordering.

A serialization round-trip of a populated instance, to confirm that no new members appear in JSON, would also guard the no-storage-change promise.

I keep the method bodies in the file's existing style: Allman braces, four-space indentation, spaces inside parentheses as the `Number( 38, 127 )` attributes use, and Russian XML documentation to match the rest of the class.

@@ -11,9 +11,40 @@
     /// Потребители: BO_History, MO/IDEX, EQUITY_RISK (архитектура).<br></br>
     /// 13.01.2020
     /// </summary>
+    /// <remarks>
+    /// Содержит вспомогательные методы для определения стадии жизненного цикла контракта
+    /// (торги не начались, идут торги, контракт исполнен) на заданную дату.
+    /// Методы не добавляют новых полей в модель.
+    /// </remarks>
     public class FuturesFields : CounterBase, IFields
     {
         /// <summary>
+        /// Стадия жизненного цикла контракта на заданную дату
+        /// </summary>
+        public enum LifecycleStage
+        {
+            /// <summary>
+            /// Не заданы ни дата первой торговой сессии, ни дата исполнения
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Торги по контракту еще не начались
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Контракт торгуется
+            /// </summary>
+            Trading,
+
+            /// <summary>
+            /// Контракт исполнен
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// type iss.id
         /// </summary>
         public long id_iss { get; set; }
@@ -80,7 +111,8 @@
         public long lot_size { get; set; }
 
         /// <summary>
-        /// Дата и время исполнения инструмента
+        /// Дата и время исполнения инструмента.
+        /// Если не задана, контракт не считается исполненным (см. <see cref="GetLifecycleStage(DateTime)"/>).
         /// </summary>
         public DateTime? expiration_date { get; set; }
 
@@ -168,8 +200,71 @@
         public string basset_code { get; set; }
 
         /// <summary>
-        /// Дата первой торговой сессии
+        /// Дата первой торговой сессии.
+        /// Если не задана, начало торгов не ограничивает стадию контракта (см. <see cref="GetLifecycleStage(DateTime)"/>).
         /// </summary>
         public DateTime? start_trade_date { get; set; }
+
+        /// <summary>
+        /// Определяет стадию жизненного цикла контракта на дату <paramref name="date"/>.
+        /// Сравнение ведется по календарным датам, время суток не учитывается.
+        /// Дата первой торговой сессии и дата исполнения включаются в период торгов.
+        /// </summary>
+        /// <param name="date">Дата, на которую определяется стадия</param>
+        /// <returns>
+        /// NotStarted - дата раньше даты первой торговой сессии;
+        /// Expired - дата позже даты исполнения;
+        /// Unknown - не заданы ни дата первой торговой сессии, ни дата исполнения;
+        /// Trading - в остальных случаях.
+        /// </returns>
+        public LifecycleStage GetLifecycleStage( DateTime date )
+        {
+            var day = date.Date;
+
+            if ( start_trade_date.HasValue && day < start_trade_date.Value.Date )
+                return LifecycleStage.NotStarted;
+
+            if ( expiration_date.HasValue && day > expiration_date.Value.Date )
+                return LifecycleStage.Expired;
+
+            if ( !start_trade_date.HasValue && !expiration_date.HasValue )
+                return LifecycleStage.Unknown;
+
+            return LifecycleStage.Trading;
+        }
+
+        /// <summary>
+        /// Признак того, что контракт торгуется на дату <paramref name="date"/>.
+        /// Для стадии Unknown возвращает false.
+        /// </summary>
+        /// <param name="date">Дата проверки</param>
+        public bool IsTradableOn( DateTime date )
+        {
+            return GetLifecycleStage( date ) == LifecycleStage.Trading;
+        }
+
+        /// <summary>
+        /// Признак того, что контракт исполнен на дату <paramref name="date"/>
+        /// (дата позже даты исполнения).
+        /// </summary>
+        /// <param name="date">Дата проверки</param>
+        public bool IsExpiredOn( DateTime date )
+        {
+            return GetLifecycleStage( date ) == LifecycleStage.Expired;
+        }
+
+        /// <summary>
+        /// Количество календарных дней от <paramref name="date"/> до даты исполнения.
+        /// 0 - в день исполнения, отрицательное значение - после исполнения.
+        /// </summary>
+        /// <param name="date">Дата, от которой ведется отсчет</param>
+        /// <returns>Количество дней или null, если дата исполнения не задана</returns>
+        public int? GetDaysToExpiration( DateTime date )
+        {
+            if ( !expiration_date.HasValue )
+                return null;
+
+            return ( expiration_date.Value.Date - date.Date ).Days;
+        }
     }
 }
